In the centre line calculation, the entry and exit sides of a curve with clothoids are worked out by separate, near-identical formulas that differ only in swapped indices and a few signs. The clothoid routine also hands back its four results as loose variables, so the calling code juggles eight of them. A slip on one side would be easy to make and hard to spot, and would silently shift a road alignment. The geometry that both sides share should be stated once, with every calculated element, point and message staying exactly as it is today.

The curve branch of the centre line calculation handles a bend with an entry transition and an exit transition. It declares x1, y1, shift1, xm1 and x2, y2, shift2, xm2 next to the angle and the side, then calls Clothoid twice with four out arguments each. From there on, the only link between a value and its curve end is the digit at the end of its name. Four numbers that belong together travel as four separate locals, and that is the root of the awkwardness.

The same pattern costs more in the formulas. The tangent lengths t1 and t2 are one formula with the roles of the two clothoids exchanged: a side uses its own xm and its own shift inside the cosine term, and the other side's shift outside it. Written out twice, the two expressions differ only in 1 and 2, which is just the kind of difference the eye slides over. If someone typed shift1 where shift2 belongs, a symmetric curve would still come out right, and only a curve with unequal transitions would go wrong.

The points kc1 and kc2 repeat another idea: start at a tangent point, go some distance along a heading, then step sideways. For the entry the along term is added, for the exit it is subtracted, because the exit clothoid is measured back from ec. The sideways term has the same sign in both. Along is the same movement again, with no sideways step. So one rotation from leg coordinates into N and E is spelled out in three places.

I want Clothoid to return its four results as one small private value, here called Transition, with X, Y, Shift and Xm. The curve branch then holds an entry and an exit. A TangentLength helper takes the side's own transition first and the other one second, so both tangent lengths come from the same formula and the swap shows in the argument order. An Offset helper does the move along a heading and to its right, and it serves kc1, kc2 and Along.

I considered going further and building the whole half-curve in one helper, from tangent point through to the clothoid element. I decide against it, because the entry runs from the leg into the arc and the exit from the arc back to the leg. Such a helper would need a flag for the direction, and that flag would bring back the very branching I want to get rid of. Sharing only the formulas that are truly the same keeps the branch readable in travel order.

Results must not move, not even in the last digits, so I keep the order of arithmetic. Offset evaluates N plus x times the cosine minus y times the sine, and the caller passes side times Y as the sideways value, which is the grouping the present expression has by left association. For the exit I pass the negated X; adding a negated product gives the same floating point value as subtracting it. In Along the sideways value is 0.0, so the extra term leaves the coordinate alone. I also keep Along's own azimuth from its two points rather than reusing az1 turned by half a circle, since that could round differently.

A plain circular curve shows the simplest case. With r = 100, a 90° turn and both lengths 0, the present lines get shift and xm of 0 on both sides, and t1 and t2 both come to 100. Under the new lines both transitions are all zero, and TangentLength gives 0 + (100 − 100·cos 90°)/sin 90°, again 100. The clothoid ends then coincide with the tangent points, because X and Y are 0.

With a clothoid of length 18 at r = 200, τ is 0.045, which makes x about 17.996 and y about 0.270. For a right turn from east to south, the present lines put kc2 about 17.996 north and 0.270 west of ec. Offset with azimuth π, −17.996 along and 0.270 sideways gives the same point: −17.996 times −1 is added to N, and 0.270 times −1 to E. The entry end lies about 17.996 east and 0.270 south of bc both ways.

Everything I touch is private to the class. The road manager form and the import go through CalcCenterLine, with preview on or off, and read the IP list; those signatures stay put. The hairpin check right after the tangent lengths still reads l1, l2, r and angle, so I leave those locals in place. The comment explaining the tangent length moves to the helper, and the one on shift and xm has to follow the new names.

A test worth having pins an asymmetric curve, with different A1 and A2, once turning right and once turning left. Symmetric input hides a swap of entry and exit, and a single direction hides a wrong sideways sign. The expected element points should be fixed from the present calculation, with a curve without clothoids beside it to hold the case where every transition value is zero.

@@ -117,14 +117,9 @@
 				if (r > 0.0 && turn != 0.0)
 				{
 					// 緩和曲線 (L = A²/R) の移程量と、円の中心の接線方向位置から接線長 (KA〜IP) を求める
-					double angle = Math.Abs(turn), side = turn > 0 ? 1.0 : -1.0, x1, y1, shift1, xm1, x2, y2, shift2, xm2;
-					Clothoid(l1, r, out x1, out y1, out shift1, out xm1);
-					Clothoid(l2, r, out x2, out y2, out shift2, out xm2);
-					// This is the tangent length from the transition start to the IP. Without
-					// clothoids, shift and xm are 0 and it reduces to r·tan(θ/2), so r = 100 and θ
-					// = 90° give 100.
-					double t1 = xm1 + (r + shift2 - (r + shift1) * Math.Cos(angle)) / Math.Sin(angle);
-					double t2 = xm2 + (r + shift1 - (r + shift2) * Math.Cos(angle)) / Math.Sin(angle);
+					double angle = Math.Abs(turn), side = turn > 0 ? 1.0 : -1.0;
+					Transition entry = Clothoid(l1, r), exit = Clothoid(l2, r);
+					double t1 = TangentLength(entry, exit, r, angle), t2 = TangentLength(exit, entry, r, angle);
 					// The two clothoids turn (l1+l2)/2r together, and if that exceeds the
 					// deflection no arc is left.
 					if ((l1 + l2) / (2 * r) > angle)
@@ -143,8 +138,9 @@
 					double az1 = Azimuth(ip[i - 1].Value, next), az2 = Azimuth(next, ip[i + 1].Value);
 					// The clothoid ends are offset x along the leg and y sideways, and side = +1
 					// puts y to the right of the heading, toward a clockwise bend.
-					Coordinate kc1 = new Coordinate(bc.N + x1 * Math.Cos(az1) - side * y1 * Math.Sin(az1), bc.E + x1 * Math.Sin(az1) + side * y1 * Math.Cos(az1));
-					Coordinate kc2 = new Coordinate(ec.N - x2 * Math.Cos(az2) - side * y2 * Math.Sin(az2), ec.E - x2 * Math.Sin(az2) + side * y2 * Math.Cos(az2));
+					// The exit clothoid is measured back from ec, so its X is negated.
+					Coordinate kc1 = Offset(bc, az1, entry.X, side * entry.Y);
+					Coordinate kc2 = Offset(ec, az2, -exit.X, side * exit.Y);
 					DirectionType direction = turn > 0 ? DirectionType.CW : DirectionType.CCW;
 					// Straights are stored as CW with zero radii and parameter.
 					cum = AddElement(elements, points, LineElementType.StraightLine, prev, bc, cum, Length(prev, bc), DirectionType.CW, 0.0, 0.0, 0.0);
@@ -203,13 +199,17 @@
 			return new List<DbGmElement>();
 		}
 
-		/// <summary>長さ l・終点半径 r のクロソイドの終点 (接線方向 x, 接線から y)、移程量 shift、円の中心の接線方向位置 xm</summary>
-		private static void Clothoid(double l, double r, out double x, out double y, out double shift, out double xm)
+		/// <summary>クロソイドの終点 (接線方向 X, 接線から Y)、移程量 Shift、円の中心の接線方向位置 Xm</summary>
+		private struct Transition
+		{
+			public double X, Y, Shift, Xm;
+		}
+
+		/// <summary>長さ l・終点半径 r のクロソイドの終点・移程量・円の中心の接線方向位置を求める</summary>
+		private static Transition Clothoid(double l, double r)
 		{
 			// x = l (1 - τ²/10 + τ⁴/216 - …), y = l (τ/3 - τ³/42 + τ⁵/1320 - …)、τ = l / 2r
-			double tau = l / (2 * r), term = l, sign = 1.0;
-			x = 0.0;
-			y = 0.0;
+			double tau = l / (2 * r), term = l, sign = 1.0, x = 0.0, y = 0.0;
 			// Each round adds one x term and one y term. term holds l·τ^k/k!, it is divided by
 			// 4n+1 or 4n+3, and the sign flips every round.
 			for (int n = 0; n < 15; n++)
@@ -220,10 +220,17 @@
 				term *= tau / (2 * n + 2);
 				sign = -sign;
 			}
-			// shift is the offset of the shifted circle from the tangent, and xm is the
+			// Shift is the offset of the shifted circle from the tangent, and Xm is the
 			// along-tangent position of the circle centre. Both are 0 when l is 0.
-			shift = y + r * Math.Cos(tau) - r;
-			xm = x - r * Math.Sin(tau);
+			return new Transition { X = x, Y = y, Shift = y + r * Math.Cos(tau) - r, Xm = x - r * Math.Sin(tau) };
+		}
+
+		/// <summary>own の側の接線長（緩和曲線の始点から IP まで）。other は反対側の緩和曲線</summary>
+		private static double TangentLength(Transition own, Transition other, double r, double angle)
+		{
+			// Without clothoids, Shift and Xm are 0 and it reduces to r·tan(θ/2), so r = 100 and
+			// θ = 90° give 100.
+			return own.Xm + (r + other.Shift - (r + own.Shift) * Math.Cos(angle)) / Math.Sin(angle);
 		}
 
 		/// <summary>前の要素点（座標・点名）と要素を消して要素点・要素を書き、平面線形を計算済み（IP 座標法）にする</summary>
@@ -324,8 +331,13 @@
 		/// <summary>from から to の方へ distance 進んだ点</summary>
 		private static Coordinate Along(Coordinate from, Coordinate to, double distance)
 		{
-			double a = Azimuth(from, to);
-			return new Coordinate(from.N + distance * Math.Cos(a), from.E + distance * Math.Sin(a));
+			return Offset(from, Azimuth(from, to), distance, 0.0);
+		}
+
+		/// <summary>origin から方向角 azimuth の向きに x、その右へ y 進んだ点</summary>
+		private static Coordinate Offset(Coordinate origin, double azimuth, double x, double y)
+		{
+			return new Coordinate(origin.N + x * Math.Cos(azimuth) - y * Math.Sin(azimuth), origin.E + x * Math.Sin(azimuth) + y * Math.Cos(azimuth));
 		}
 	}
 }
